A help key can only name a whole help page. There is no way to send the user to one section of a long page: a key such as "groups#colors" is treated as a page of that name, so it is not found among the known pages.

Let each alternative in a key carry an anchor after a "#", and open the page's URL at that place. It should work for "root-groups" too. Local files may open at the top. The "no help page" message should list page names only. Keys without an anchor, or with "#" first or last, must behave as today.

Each segment of a key becomes a page file name by having ".htm" put behind it, and that name, prefixed with a culture, is looked up in `_helpFiles`. With "groups#colors" the result is "groups#colors.htm", so the lookup asks for "en-groups#colors.htm". The set holds names of page files, and a page is hardly ever called that. The extension lands after the section name when it belongs before it, so a key has no working way to point inside a page by this route.

The cure is to split the segment before the extension goes on. The page part alone is used for the lookup, and the anchor, with its "#", is put behind the finished URL. I append it after `string.Format` and not inside the third argument, because a fragment has to come last in a URL. If `BaseUrlFormat` has anything after the page name, such as a query, an anchor placed in the argument would end up in the middle and swallow the rest.

Take a set holding "en-groups.htm", a format of "{0}{1}/{2}", culture "en" and beta off. Today "groups#colors" misses in the loop, since "en-groups#colors.htm" is not in the set. With the split, the lookup is for "en-groups.htm", the format gives "en/groups.htm", and the returned value is "en/groups.htm#colors". Plain "groups" yields an empty anchor, so it still gives "en/groups.htm". Both the key and the anchor go into the URL as written; I add no escaping, because the page name is not escaped either and help keys are probably authored by hand.

I want the rule for what counts as an anchor to be narrow. There must be text on both sides of the first "#". A segment like "format-c#" could be a real name, and "#colors" has no page to open, so both are kept whole and looked up exactly as now. In "a#b#c" the page is "a" and everything from the first "#" on is the anchor. The one thing that shifts is a page whose file name really has a "#" in its middle: it is now looked up by the part before it. That seems acceptable, since an unescaped "#" in a URL would already be read as a fragment by the browser.

The "root-groups" key needs its own care. It is compared as a whole today, so "root-groups#colors" would miss the mapping and be searched for as an ordinary page. I compare only the page part and carry the anchor over, which turns it into "index#colors" with the default `RootKey`. With no anchor the result is just `RootKey`, as before. If such a key goes on with further alternatives, they stay attached behind the anchor and are still split apart later.

Local files in debug mode get the page name without the anchor and open at the top. I could build a file URI with a fragment, but the shell probably drops it when it hands the file to the browser, so I would be promising something unreliable. `KeyTransform` keeps receiving the key untouched: an existing transform may already deal with "#" in its own way, and stripping it there would take that away.

The message for a missing page runs the key through `GetHelpVisibleKey`, which swaps the separator for ", ". Left alone it would show "groups#colors", which reads oddly when it is the page that is missing. I split on the same separator, keep only the page of each part and join with ", ". Empty parts are not dropped, so keys without anchors give the same text as the replacement does.

Tests should pin down "groups#colors" against plain "groups", an anchor on the second of two alternatives, the "root-groups" mapping with and without an anchor, and the two shapes with "#" at an end. The message text deserves a case as well. It still has to be checked that `kHelpKeySeparator` is not itself "#", because segments would then be cut apart before any anchor is found.

@@ -27,6 +27,12 @@
         private const string kBetaFolder = "betahelp/";
 
         /// <summary>
+        /// Separates a page name from an anchor in a key segment, for example "groups#colors".
+        /// KeyTransform still receives the key as given, with any anchor in it.
+        /// </summary>
+        private const char kAnchorSeparator = '#';
+
+        /// <summary>
         /// Entries have the form culture + "-" + page file, for example "en-index.htm", matching
         /// the lookup in FindHelpPage.
         /// </summary>
@@ -58,10 +64,11 @@
 
         public void OpenHelpPage(PropertiesContext propertiesContext, string key)
         {
-            // The "root-groups" key is mapped to the configured root page.
-            if (key.Equals("root-groups", StringComparison.OrdinalIgnoreCase))
-            {
-                key = RootKey;
+            // The "root-groups" key is mapped to the configured root page; an anchor on it is kept.
+            (string page, string anchor) = SplitAnchor(key);
+            if (page.Equals("root-groups", StringComparison.OrdinalIgnoreCase))
+            {
+                key = RootKey + anchor;
             }
 
             string helpPageFile = FindHelpPage(propertiesContext, key);
@@ -93,7 +100,10 @@
             // segment and culture that match win.
             foreach (string s1 in key.Split(PropertyHelpHandler.kHelpKeySeparator, StringSplitOptions.RemoveEmptyEntries))
             {
-                string key2 = s1 + ".htm";
+                // Only the page name is looked up. The anchor is appended to the URL, while a local
+                // file opens at its top.
+                (string page, string anchor) = SplitAnchor(s1);
+                string key2 = page + ".htm";
 
                 foreach (string culture in cultures)
                 {
@@ -110,7 +120,7 @@
 
                     if (_helpFiles.TryGetValue(culture + "-" + key2, out _))
                     {
-                        return string.Format(BaseUrlFormat, _betaFolder, culture, key2);
+                        return string.Format(BaseUrlFormat, _betaFolder, culture, key2) + anchor;
                     }
                 }
             }
@@ -165,11 +175,29 @@
         }
 
         /// <summary>
-        /// Turns a multi-part key into a readable list for the "no help page" message.
+        /// Turns a multi-part key into a readable list of page names, without anchors, for the
+        /// "no help page" message.
         /// </summary>
         private static string GetHelpVisibleKey(string key)
         {
-            return key.Replace(PropertyHelpHandler.kHelpKeySeparator, ", ");
+            string[] segments = key.Split(PropertyHelpHandler.kHelpKeySeparator, StringSplitOptions.None);
+            return string.Join(", ", Array.ConvertAll(segments, s => SplitAnchor(s).Page));
+        }
+
+        /// <summary>
+        /// Splits a segment at the first anchor separator. The returned anchor includes the
+        /// separator; it is empty, and the page is the whole segment, unless there is text on both
+        /// sides of the separator.
+        /// </summary>
+        private static (string Page, string Anchor) SplitAnchor(string segment)
+        {
+            int index = segment.IndexOf(kAnchorSeparator);
+            if (index <= 0 || index == segment.Length - 1)
+            {
+                return (segment, string.Empty);
+            }
+
+            return (segment.Substring(0, index), segment.Substring(index));
         }
     }
 }
